Slots and channels that do not fit in a trim pot ID are packed into it anyway, spilling into neighbouring fields. Channel 32 then gets the same ID as channel 0 and is silently treated as a duplicate, and a trim pot added for slot 31 reads back as built-in I/O. Such values should be refused with an argument out of range exception, leaving the list untouched. Built-in I/O, slot -1, must keep working when cast to an unsigned type, and removing or counting trim pots by slot 65535 should find those added under it. IDs for valid input must not change.

GetTrimPotID packs four values into sixteen bits: the I/O type from bit 13, slot plus one from bit 8, the trim pot type from bit 4 and the channel below that. The layout leaves the channel four bits and the slot five. Nothing checks that either value fits, and because the fields are joined with OR, a value that is too wide quietly changes the field above it.

The channel case loses data. Take slot 0, mechanical (2) and channel 32. The low thirteen bits are 0x0100 OR 0x0020 OR 0x0020, which is 0x0120, exactly what channel 0 gives. AddNewTrimPotData then finds that ID in the list and returns, trusting its own comment that an equal ID means the same slot and channel. Channel 16 is less drastic but still wrong: 0x0130 puts 3 in the type field where mechanical should be 2.

The slot case misfiles a trim pot. For slot 31 the code shifts 32 left by eight, giving 0x2000, which lies in the I/O type bits and leaves the slot field at zero. RemoveTrimPotData and FindTrimPotData decode a zero field as slot -1, so the entry is never found under 31 and is counted with, or removed along with, the built-in I/O.

I want GetTrimPotID to refuse a channel above 15 and a slot above 30 with ArgumentOutOfRangeException. Masking the values to their field widths would be shorter, but channel 32 would still turn into channel 0 and slot 31 would still become the built-in slot; the collision would only be tidier. Refusing the value is the one outcome that leaves an ID meaning a single slot and channel.

A plain upper bound on the slot would break something that works today. The built-in I/O is slot -1 after decoding, and moduleSlot is unsigned. One caller compares the decoded slot with its own slot as an int and casts that same slot to ushort when building an ID, so -1 probably arrives as 65535. At present 65535 plus one, shifted by eight, is 0x1000000, and the ushort cast drops it, leaving a zero slot field. That result is right, but it rests on overflow. I therefore accept 65535 and uint.MaxValue explicitly and give them the field value of eSlotIDBuiltInIO.BuiltInIO, which is 0.

That exposes a second mismatch on the reading side. A trim pot added with slot 65535 and channel 1 has 0x0021 in its low thirteen bits. Asking FindTrimPotData for slot 65535 compares -1 with 65535 and answers 0, while asking for -1 answers 1. RemoveTrimPotData uses the same comparison, so it leaves the entry in place. With the new lines both spellings of the built-in slot reach the same entry, and FindTrimPotData answers 1 for either.

The two lookups repeat the same decoding expression, so I put the slot test in one private helper, IsInSlot, and let both queries call it. The mask, shift and minus one stay as they are; only a requested slot of 65535 is turned into -1 first. Lookups should not throw: asking about slot 31 or -2 matches nothing now, and an empty answer is still the honest one. The limits belong where IDs are made.

AddNewTrimPotData needs no check of its own. Its ID comes from GetTrimPotID before the list is searched or extended, so a refused value leaves the list as it was. I do want its comment about duplicate IDs to say why the claim holds, since it is false for wide channels today. The comment in GetTrimPotID about the ushort cast also needs narrowing: with the slot and channel bounded, only the I/O type can still reach above bit 15. I leave that type alone, because nothing here tells me its full range of values.

For valid input the arithmetic is unchanged. Slot 0, mechanical and channel 1 still give 0x0121 OR'd with the type bits, and slot 30 with channel 15 still fits, at 0x1F2F in the low bits. IDs already held in saved projects or packets keep their meaning, as the layout does not move. The visible differences are the exception for values that do not fit and the lookups by 65535. Callers that loop over channels probably stay far below 15, though that is worth checking where the loop bound comes from.

Tests should pin the boundaries: slots 30 and 31, channels 15 and 16, and slot as both 65535 and uint.MaxValue. One case should add channel 0, attempt channel 32 in the same slot, expect the exception and confirm the count is still one. Another should add under 65535, count under both -1 and 65535, then remove under 65535 and find nothing left.

@@ -47,6 +47,18 @@
             BuiltInIO
         }
 
+        /// <summary>The highest slot that fits in bits 8 to 12 of a trim pot ID, which hold slot plus one.</summary>
+        private const uint MaxTrimPotSlot = 30;
+
+        /// <summary>The highest channel that fits in bits 0 to 3 of a trim pot ID, below the trim pot type.</summary>
+        private const uint MaxTrimPotChannel = 15;
+
+        /// <summary>
+        /// The built-in I/O slot of -1 after a cast to ushort. Its slot field in a trim pot ID is
+        /// eSlotIDBuiltInIO.BuiltInIO.
+        /// </summary>
+        private const int BuiltInSlotAsUShort = ushort.MaxValue;
+
         /// <summary>
         /// The single store for all trim pots. TrimPots exposes this same instance, and FromPacket
         /// clears and refills it.
@@ -67,7 +79,8 @@
             td.LowerLimit = 0;
             td.UpperLimit = 255;
             td.Value = 0;
-            // An ID already in the list means the same slot and channel already exist, so the call
+            // GetTrimPotID has already refused a slot or channel that does not fit in the ID, so an
+            // ID already in the list means the same slot and channel already exist, and the call
             // does nothing.
             if (TrimPots.Exists(data => data.ID == td.ID))
             { return; }
@@ -77,9 +90,7 @@
 
         public void RemoveTrimPotData(int slot)
         {
-            // Bits 8 to 12 hold slot plus one, so for an ID of 0x0121 the masked 0x0100 shifts to
-            // 1 and gives slot 0. Five bits keep slots 0 to 30 readable.
-            IEnumerable<TrimPotData> tpdSelect = trimPots_.Where(trimPotData => ((trimPotData.ID & 0x1F00) >> 8) - 1 == slot);
+            IEnumerable<TrimPotData> tpdSelect = trimPots_.Where(trimPotData => IsInSlot(trimPotData, slot));
             // The Where query is lazy, so each Count and First call reruns it over the shrunk
             // list, and the loop ends once no entry for the slot is left.
             while (tpdSelect.Count() > 0)
@@ -171,13 +182,29 @@
         }
 
 
+        /// <summary>
+        /// Builds the 16-bit ID of a trim pot. The slot must be 0 to 30, or -1 for the built-in I/O
+        /// (cast to ushort or uint), and the channel must be 0 to 15.
+        /// </summary>
         public static ushort GetTrimPotID(IOObjectStructureElement.eIOType eType, uint moduleSlot, eTrimPotType trimPotType, uint trimPotModuleID)
         {
+            bool isBuiltIn = moduleSlot == BuiltInSlotAsUShort || moduleSlot == uint.MaxValue;
+            if (!isBuiltIn && moduleSlot > MaxTrimPotSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleSlot), moduleSlot, "The slot does not fit in a trim pot ID.");
+            }
+
+            if (trimPotModuleID > MaxTrimPotChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trimPotModuleID), trimPotModuleID, "The channel does not fit in a trim pot ID.");
+            }
+
             // Packs the I/O type from bit 13, slot plus one from bit 8, the trim pot type from bit
             // 4 and the channel in the low bits. For example, slot 0, mechanical (2) and channel 1
-            // give 0x0121 OR'd with the type bits, and the ushort cast drops anything above 16
-            // bits.
-            uint trimPotID = ((uint)eType << 13) | ((moduleSlot + 1) << 8) | ((uint)trimPotType << 4) | trimPotModuleID;
+            // give 0x0121 OR'd with the type bits. Only the I/O type can reach above 16 bits, and
+            // the ushort cast drops that part.
+            uint slotField = isBuiltIn ? (uint)eSlotIDBuiltInIO.BuiltInIO : moduleSlot + 1;
+            uint trimPotID = ((uint)eType << 13) | (slotField << 8) | ((uint)trimPotType << 4) | trimPotModuleID;
             return (ushort)trimPotID;
         }
 
@@ -208,11 +235,21 @@
             return eq;
         }
 
+        private static bool IsInSlot(TrimPotData trimPotData, int slot)
+        {
+            // The built-in I/O decodes to -1, so its ushort form has to be turned back first.
+            int wantedSlot = slot == BuiltInSlotAsUShort ? -1 : slot;
+
+            // Bits 8 to 12 hold slot plus one, so for an ID of 0x0121 the masked 0x0100 shifts to
+            // 1 and gives slot 0. A slot that no ID can hold matches nothing.
+            return ((trimPotData.ID & 0x1F00) >> 8) - 1 == wantedSlot;
+        }
+
         public int FindTrimPotData(int slot)
         {
             // Returns how many trim pots sit in the slot, using the same slot decoding as
             // RemoveTrimPotData, or zero when none do.
-            IEnumerable<TrimPotData> tpdSelect = trimPots_.Where(trimPotData => ((trimPotData.ID & 0x1F00) >> 8) - 1 == slot);
+            IEnumerable<TrimPotData> tpdSelect = trimPots_.Where(trimPotData => IsInSlot(trimPotData, slot));
             if (tpdSelect != null)
             {
                 return tpdSelect.Count();
